Settings can only be saved to a folder that already exists. A path such as C:\cfg\ is taken as a file name when the folder is missing, so a first save on a fresh machine has no usable target. A path ending in a separator should mean the START.XML inside that folder, for reading too, and saving should create whatever target folder is missing. Paths without a closing separator keep their meaning.

GetFilePath decides between file and folder mainly by the attributes it reads from disk. When attrs has no value, the first half of the condition is already true and FILE_PATH becomes FP unchanged. That suits a new file, but a folder that does not exist yet takes the same branch, even when the caller has spelled it as a folder. With C:\cfg\ missing, FILE_PATH ends up as C:\cfg\, which has no file name to write to. If the folder exists, the same string goes to the else branch and gets START.XML. So the meaning of one argument depends on whether somebody made the folder beforehand.

The only evidence available for a missing path is its text, and a closing separator is the one unambiguous sign of a folder. I therefore test the last character against both separator characters, and only when attrs has no value. Under the new lines a missing C:\cfg\ gives C:\cfg\START.XML, while a missing C:\cfg or C:\cfg\my.xml is still stored as it stands. Guessing that a name without an extension is a folder would be wrong for anyone who saves to an extensionless file, so I leave that case alone.

The condition already uses Path.GetFileName, and letting it run for missing paths would look shorter. However, on .NET Framework that method and Path.Combine throw on invalid characters, and today the HasValue test short-circuits before either is reached, so a malformed path is merely stored. Looking at the last character and joining with plain concatenation keeps that behaviour. The separator is known to be there, so nothing is lost by not combining. FP cannot be empty at this point because the method checks for that first, so indexing its last character is safe.

Resolving the name is only half of it, since C:\cfg\START.XML still lies in a folder that is not there. WriteDataToFiles probably does not create folders, so the save creates the parent of FILE_PATH just before that call. I place this inside the check that HDR_DATA holds text, so a failed serialization leaves no empty folder behind. A bare name such as START.xml has an empty directory part and skips the step. The creation applies equally to C:\new\my.xml, because a missing parent is the same obstacle there. If the folder cannot be created, the exception should end up in the method's existing failure handling, which still has to be confirmed by a test.

Tests should pin down a save to a missing folder with a closing separator, expecting START.XML inside it, and the same with the alternate separator. They should also cover a missing nested parent with an explicit file name, and a missing path without a separator, which must become a file. Reading from a missing folder still finds no settings, though the error text probably differs because the path now includes START.XML.

@@ -92,9 +92,11 @@
 
         /// <summary>
         /// Sets FILE_PATH from FP. A path whose attributes cannot be read, such as one that does
-        /// not exist yet, is taken as a file path as it is. An existing directory, or an existing
-        /// path with no file-name part, gets START.XML combined onto it, so an existing folder
-        /// named cfg becomes cfg combined with START.XML. An empty FP leaves FILE_PATH unchanged.
+        /// not exist yet, is taken as a folder when it ends with a directory separator and gets
+        /// START.XML appended; without that separator it is taken as a file path as it is. An
+        /// existing directory, or an existing path with no file-name part, gets START.XML combined
+        /// onto it, so an existing folder named cfg becomes cfg combined with START.XML. An empty
+        /// FP leaves FILE_PATH unchanged.
         /// </summary>
         private void GetFilePath(string FP, out string Err)
         {
@@ -110,7 +112,16 @@
                 {
                     attrs = null;
                 }
-                if (!attrs.HasValue || ((attrs & FileAttributes.Directory).Value != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP))))
+                // For a path that is not on disk only its text can tell a folder from a file: a
+                // closing separator means a folder.
+                char LAST = FP[FP.Length - 1];
+                bool NEW_FOLDER = !attrs.HasValue
+                    && (LAST == Path.DirectorySeparatorChar || LAST == Path.AltDirectorySeparatorChar);
+                if (NEW_FOLDER)
+                    // Joined as plain text, because Path.Combine can throw on invalid characters
+                    // and a malformed path is only stored here.
+                    FILE_PATH = FP + "START.XML";
+                else if (!attrs.HasValue || ((attrs & FileAttributes.Directory).Value != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP))))
                     //*** this is a file path with filename ***/
                     FILE_PATH = FP;
                 else
@@ -157,6 +168,13 @@
                         HDR_DATA = ToXML(StI);
                         if (HDR_DATA != null && HDR_DATA.Length > 0)
                         {
+                            // The target folder may not exist yet; a bare file name has no folder
+                            // part and needs none.
+                            string FOLDER = Path.GetDirectoryName(FILE_PATH);
+                            if (!String.IsNullOrEmpty(FOLDER) && !Directory.Exists(FOLDER))
+                            {
+                                Directory.CreateDirectory(FOLDER);
+                            }
                             PRUtility.Helper.WriteDataToFiles(FILE_PATH, HDR_DATA, 1255);
                         }
                     }
